The graph sample's live feed cannot be controlled. It adds one point per frame, so its speed depends on the frame rate, and it cannot be stopped because test switches itself back on every Update. It also always supplies exactly three values, and its -3 to 3 range is fixed in code. Let users pause the feed, give it a steady rate in points per second, choose the value range, and use any number of graphs. Setting test should produce a point even while paused, then stay cleared. With untouched settings, a three-graph sample should plot as it does today.

The feed is driven entirely by the test flag in Update. When test is set, the code clears it, passes three random values to AddPoints, and then falls through to an unconditional test = true. The comment above that assignment says as much: every following Update appends points. The flag looks like a request made from the inspector, but it really works as a self-renewing loop. Clearing it by hand between frames suppresses at most one Update, because the same Update sets it again at the end.

Speed is the second problem. One call per Update means one point per graph per frame, so at 60 frames per second the graphs move through 60 points a second, and at 30 they move through 30. Nothing in Update looks at elapsed time. For a sample that is supposed to show a live plot, that makes the same scene look different on two machines, and there is no setting that slows it down.

The third problem is the number of values. AddPoints documents that it needs at least one entry per graph, in graph order, yet Update always passes three. With three graphs that fits, and with two the last value is surplus. With four graphs the call breaks the documented contract, since there is no entry for the last one. The example scene builds exactly three graphs, which is probably why the literal count has gone unnoticed, but graphs is a public array and nothing ties it to that length.

I want to separate the two meanings that test carries today. A new isStreaming field says whether the feed runs, and test goes back to being a one-shot request. The obvious small alternative is to replace the last assignment with test = isStreaming. I don't like it, because test would still be true from the previous frame when someone pauses, so one more point would slip in after the pause. Keeping the running state in its own private field avoids that.

The default behaviour has to stay the same, including its first frame. Today, if test starts out false, the first Update adds nothing and only arms the flag; points arrive from the second Update on. I keep that by remembering in _wasStreaming whether the previous Update was streaming and owing points only when both it and isStreaming are true. The first Update therefore yields 0 and the second yields 1. If test is already set at the start, the first Update still yields one point, as it does now.

For the rate, pointsPerSecond at 0 or below means one point per frame, and that is the default, so existing scenes keep their pace until someone opts in. A positive default would be a nicer demonstration, but it would silently change every scene that uses the component. In the timed mode I accumulate Time.deltaTime times the rate in _owedPoints, take the whole part, and carry the fraction over. Rounding each frame separately would lose or invent points steadily.

Take a rate of 20 with frames of 0.0625 seconds. Each frame owes 1.25 points. The running totals before taking whole points are 1.25, 1.5, 1.75 and 2, so four frames add 1, 1, 1 and 2 points and leave nothing over. That is 5 points in a quarter of a second, which is 20 per second. The present code adds 4 points over the same four frames once the feed is running, and would add 8 if the frames were half as long. The new code adds 5 in both cases.

A long frame combined with a high rate can owe a lot at once. At 1000 points per second, a frame of 0.25 seconds owes 250. Each call drops the point at index 0 and appends one, so with the default count of 100 anything beyond 100 only pushes out points that arrived in the same Update. I cap the result at count and let the excess go, because carrying it forward would make the feed race for several frames after a hitch. Since the rate uses Time.deltaTime, a time scale of zero also holds the timed feed still, whereas the per-frame mode ignores time as it does today.

Pausing should not build up a debt. While isStreaming is off, the owed fraction is set to zero, and the Update that resumes the feed adds nothing and starts counting from there. Switching to the per-frame mode clears the fraction too, so an old remainder cannot surface when a rate is set again later.

For test, I raise the frame's point count to at least one instead of adding one to it. In the default mode with the feed running, the flag is effectively always true today, so code that sets it every frame gets one point per frame, and it should not start getting two. While paused, or when a slow rate owes nothing yet, setting it gives exactly one point per graph. A caller that reads test after Update will now find it false, which follows from it being a request rather than a loop.

The values move into a small helper that fills one array entry per graph and hands it to AddPoints, whose signature and contract stay as they are. I reuse the array between calls, because a timed feed may call several times in one Update, and reallocate it only when the number of graphs changes. The range becomes minValue and maxValue with defaults of -3 and 3, used by both the refill and the feed; otherwise a refill would show data on a different scale from the points that follow. With three graphs the number of random draws per point is unchanged. With fewer graphs there are fewer draws, which only matters to someone relying on a seeded sequence.

Tests should pin down the default first: with three graphs, no point in the first Update and one per graph in each later one. Next come a pause that adds nothing, a single step through test while paused that leaves the flag cleared, and a four-graph sample that receives four values. A narrow range should bound both the refill and the feed. The timed mode is best checked with a fixed frame time, so that the 1, 1, 1, 2 sequence and the cap at count can be asserted exactly. The description at the top of the class also needs to change, since it promises a fixed range and one point each frame.

@@ -1,8 +1,9 @@
 /*
  * Fills a set of Graph objects with test data. On Awake, and whenever isRedraw is set, it refills
- * each graph with count random values in [-3, 3) and sizes the background to the plotted width.
- * Each later frame it shifts in one random point per graph. A resolution-change flag is handled in
- * LateUpdate.
+ * each graph with count random values between minValue and maxValue and sizes the background to the
+ * plotted width. While isStreaming is set it then shifts random points into every graph, either one
+ * per frame or at pointsPerSecond. Setting test asks for a point in the next Update, which also
+ * steps a paused feed. A resolution-change flag is handled in LateUpdate.
  */
 using UnityEngine;
 using SybeVel;
@@ -23,12 +24,24 @@
     private bool isChangeResolution;
     private UIViewport _viewPort;
     private UIDraggableCamera _draggableCamera;
+    // Feed state: whether the last Update was streaming, the fraction of a point still owed at a
+    // fixed pointsPerSecond, and the values handed to AddPoints, one per graph.
+    private bool _wasStreaming;
+    private float _owedPoints;
+    private float[] _values;
     #endregion
     public bool test;
     public float lineWidth = 0.1f;
     public float xStep = 1f;
     public float yStep = 1f;
     public int count = 100;
+    // Clear to pause the feed; the graphs keep what they show.
+    public bool isStreaming = true;
+    // Points per graph and second. 0 or less shifts in one point per frame instead.
+    public float pointsPerSecond = 0f;
+    // Range of the random test values, for the refill and for the feed.
+    public float minValue = -3f;
+    public float maxValue = 3f;
     
     #region MonoBehaviour 이벤트 함수
     private void Awake()
@@ -52,6 +65,21 @@
     }
 
     /// <summary>
+    /// Shifts one random value into every graph, however many graphs there are.
+    /// </summary>
+    private void _AddRandomPoints()
+    {
+        // graphs is public and may be swapped while running, so the size is checked every time.
+        if ( _values == null || _values.Length != graphs.Length ) {
+            _values = new float[ graphs.Length ];
+        }
+        for ( int ix = 0 ; ix < _values.Length ; ++ix ) {
+            _values[ ix ] = UnityEngine.Random.Range( minValue, maxValue );
+        }
+        AddPoints( _values );
+    }
+
+    /// <summary>
     /// values needs at least one entry per graph, in graph order; each graph drops the point at
     /// index 0 and appends its value.
     /// </summary>
@@ -65,6 +93,32 @@
         _draggableCamera.Scroll( -100 );
     }
 
+    /// <summary>
+    /// Number of points per graph the feed owes in this Update. Call it once per Update: it also
+    /// books the elapsed time.
+    /// </summary>
+    private int _TakeOwedPoints()
+    {
+        bool isRunning = isStreaming && _wasStreaming;
+        _wasStreaming = isStreaming;
+        // The Update that starts or resumes the feed adds nothing, and time spent paused is not
+        // made up for.
+        if ( !isRunning ) {
+            _owedPoints = 0f;
+            return 0;
+        }
+        if ( pointsPerSecond <= 0f ) {
+            _owedPoints = 0f;
+            return 1;
+        }
+
+        _owedPoints += Time.deltaTime * pointsPerSecond;
+        int wholePoints = Mathf.FloorToInt( _owedPoints );
+        _owedPoints -= wholePoints;
+        // More than count points would only push out points added in this same Update.
+        return Mathf.Min( wholePoints, count );
+    }
+
     private void _Redraw()
     {
         isRedraw = false;
@@ -75,7 +129,7 @@
 
             graph.ClearData();
             for ( int ix = 0 ; ix < count ; ++ix ) {
-                graph.AddData( UnityEngine.Random.Range( -3f, 3f ) );
+                graph.AddData( UnityEngine.Random.Range( minValue, maxValue ) );
             }
 
             graph.isRedraw = true;
@@ -90,12 +144,15 @@
         if ( isRedraw ) {
             _Redraw();
         }
+        int pointCount = _TakeOwedPoints();
+        // test asks for a point in this Update even if the feed is paused or owes none yet.
         if ( test ) {
             test = false;
-            AddPoints( UnityEngine.Random.Range( -3f, 3f ), UnityEngine.Random.Range( -3f, 3f ), UnityEngine.Random.Range( -3f, 3f ) );
+            pointCount = Mathf.Max( pointCount, 1 );
         }
-        // Setting test back to true makes every following Update append points.
-        test = true;
+        for ( int ix = 0 ; ix < pointCount ; ++ix ) {
+            _AddRandomPoints();
+        }
     }
     private void LateUpdate()
     {
